When a check that kept the aircraft from flying the leg stops blocking, the trip page just redraws the readiness panel. The player has to remember what was wrong and spot the difference, which is easy to miss after seating a first officer or when several things were wrong at once.

The page should say so in a toast: which checks have cleared, whether the aircraft is now available, and what is still in the way or needs minding. It should stay quiet when nothing has cleared, and when a different leg or aircraft comes up.

ShowReadiness treats every reading as if it were the first. It writes the chip, the line, the title and the sim model into bound properties and finishes there. Nothing in the closing lines compares the new result with the one before, so the move from blocked to flyable is only visible to somebody who was watching the panel and remembers what it said.

The header comment says that the hire and seat commands reload the page afterwards so the checks are shown again. That reload is exactly when the player wants an answer to "did that fix it?", and today the answer is a redrawn list. With two problems at once it is harder still, because curing one leaves the aircraft unavailable and the panel looks much as it did. A toast suits this, since it reports an event while the panel reports a state.

To report an event I need the previous reading. I keep the whole AircraftReadiness in a field, not just a flag for whether it was available. A flag would catch the final step to available but could not name what cleared, and it would miss partial progress altogether. The previous object already carries the leg, the registration and the checks, so nothing else has to be remembered. This relies on each reading being a fresh object that isn't changed in place afterwards, which is probably so but worth checking.

The comparison goes into a static method beside ReadinessView. That one already returns its content as a tuple without touching the page, and ReadinessNews does the same with a nullable title and text. ShowReadiness then only stores the reading and shows whatever comes back. Doing this in the hire and seat commands instead would cover only first officers, while the same news matters whatever the blocking check was and however it was cured.

ShowReadiness also accepts null to clear the panel, and I know the page does that in its dossier handling as well as when a read fails. If null wiped the remembered reading, a clear followed by a load would lose the comparison. So the field is set only at the end of the method, where a real result is in hand, and the field's comment says it survives a clear. The order there matters too: the new reading is stored before the toast is shown, so the same news can't come round again on the next reload.

A change of leg or aircraft must not count as progress. If the first aircraft was blocked by maintenance and another one is free of it, nothing has been put right. ReadinessNews therefore returns null unless both LegId and Registration match. It also returns null when there is no earlier reading, so the first reading never raises a toast by itself.

Deciding what has cleared takes some care. I start with the labels that blocked before, keep those the new reading still carries, and drop any that block now. A check that has vanished is not reported, because its absence might only mean that it wasn't made this time. The cost is silence if some check disappears once satisfied; whether any does still has to be checked. Working by label also means that two blocking checks under one label count as cleared only when neither blocks, and the set operations leave each label named once.

Take R-123 with a blocking "First officer" check, then a second reading for the same leg in which that check passes and Available is true. At present only the panel properties change. With the new lines a toast titled "Aircraft available" also says "R-123 · cleared: First officer." If a "Schedule" check is neither passing nor blocking, the text goes on with "Mind: Schedule.", so the good news doesn't hide a caution. The title follows Available alone, whatever the checks say.

Now suppose "First officer" and "Fuel" both block, and only the first is cured. Today the panel is filled again and nothing points at the progress. The new toast is titled "Aircraft not available yet" and reads "R-123 · cleared: First officer. Left to put right: Fuel." That wording also holds when the remaining blocker is a new one, which "still blocking" would not. If Available is false but no check blocks, the last sentence is left out, so it never trails off into an empty list. A further identical reading finds nothing cleared and stays silent.

Tests can call ReadinessNews directly for those two examples, for an unchanged reading, a new blocker with nothing cleared, a different leg, a different registration, a vanished check and a null predecessor. One test through ShowReadiness should pass a blocked reading, then null, then a clear one, and expect a single toast. A successful quick hire probably raises its own toast just before this one. I accept that, because one speaks of the pilot and the other of the aircraft.

@@ -2,7 +2,8 @@
  * Runs the aircraft-readiness part of the trip workspace and the two ways of seating a missing
  * first officer. LoadReadinessAsync feeds a readiness result into ShowReadiness, which fills the
  * panel's bound properties from the pure ReadinessView. ShowReadiness also starts the quick-hire
- * offer read, which needs FirstOfficerBlock set first. The hire and seat commands reload the page
+ * offer read, which needs FirstOfficerBlock set first, and compares the result with the one before
+ * it, so a check that stops blocking is told in a toast. The hire and seat commands reload the page
  * afterwards so the checks are shown again. The remaining fields hold page state: the flight plan,
  * fuel stop, happenings, late notices and the parking-stand picker, most of them observable
  * properties the view binds to.
@@ -198,6 +199,12 @@
 
     private Guid? _riderLeg;
 
+    /// <summary>
+    /// The latest real readiness result, which the next one is compared with. It's kept when the
+    /// panel is cleared, so a reload that clears first can still tell what was put right.
+    /// </summary>
+    private AircraftReadiness? _lastReadiness;
+
     private StandService? _stands;
     private TripLeg? _standLeg;
     private readonly StandMarshaller _marshaller;
@@ -220,7 +227,10 @@
         }
     }
 
-    /// <summary>Shows whether the aircraft can fly the leg, or clears the view when that's unknown.</summary>
+    /// <summary>
+    /// Shows whether the aircraft can fly the leg, or clears the view when that's unknown. A toast
+    /// tells which checks have stopped blocking since the last result for the same leg and aircraft.
+    /// </summary>
     internal void ShowReadiness(AircraftReadiness? r)
     {
         // The stand class and type come only from a real result, so clearing the panel with null
@@ -268,6 +278,10 @@
         ReadinessTitle = $"{r.Registration} · {AircraftLabels.Name(r.TypeName)}"
             + (r.LocationIcao.Length > 0 && !r.Freelance ? " · at " + r.LocationIcao : "");
         ReadinessSimModel = AircraftLabels.SimModel(r.TypeName);
+        // Remembered before the toast goes up, so the same news is never told twice.
+        var news = ReadinessNews(_lastReadiness, r);
+        _lastReadiness = r;
+        if (news is { } cleared) _toasts.Show(cleared.Title, cleared.Text);
     }
 
     /// <summary>
@@ -300,6 +314,34 @@
         return (chip, line, rows);
     }
 
+    /// <summary>
+    /// What has stopped blocking the leg since the reading before, testable without the UI: a toast's
+    /// title and text, or null when nothing has cleared.
+    /// </summary>
+    internal static (string Title, string Text)? ReadinessNews(AircraftReadiness? before, AircraftReadiness now)
+    {
+        // Another leg or another aircraft is a fresh start: nothing about it was put right.
+        if (before is null || before.LegId != now.LegId || before.Registration != now.Registration) return null;
+        var blocking = now.Checks.Where(c => c.Blocks).Select(c => c.Label).Distinct().ToList();
+        // Only a check the new reading still carries can have cleared; one that's gone may simply
+        // not have been made this time.
+        var cleared = before.Checks.Where(c => c.Blocks).Select(c => c.Label)
+            .Intersect(now.Checks.Select(c => c.Label))
+            .Except(blocking)
+            .ToList();
+        if (cleared.Count == 0) return null;
+        var text = $"{now.Registration} · cleared: {string.Join(", ", cleared)}.";
+        // The title follows Available alone, as the chip does.
+        if (!now.Available)
+        {
+            return ("Aircraft not available yet",
+                blocking.Count > 0 ? $"{text} Left to put right: {string.Join(", ", blocking)}." : text);
+        }
+        var cautions = now.Checks.Where(c => !c.Ok && !c.Blocks).Select(c => c.Label).Distinct().ToList();
+        return ("Aircraft available",
+            cautions.Count > 0 ? $"{text} Mind: {string.Join(", ", cautions)}." : text);
+    }
+
 
 
 
